When DecompressionAllFormatFile fails partway through an archive, it reports false but leaves everything it had unpacked so far in the destination folder, mixed with the files that were there before. A damaged archive, a rejected entry or a locked target therefore leaves a folder that matches neither the old state nor the new one. A failed call should leave the destination as it found it: overwritten files restored, new files and folders gone, and no destination folder created. If something cannot be put back, the returned error text must say so. Successful calls must give the same result as today.

DecompressionAllFormatFile opens the source, creates the destination folder if it is missing, and then walks the archive with a forward-only reader. Each entry goes straight to its final path as it is reached: folders are created, and files are written over whatever is already there. The catch block turns any exception into false plus the exception text, and its own comment admits that entries extracted before the failure stay on disk.

The cause is the order of the work. The reader only learns that an entry is damaged, or that its path is rejected, when it gets there, and by then the earlier entries have already replaced their targets. The old content of those files is not kept anywhere, so the catch block has nothing to restore from even if it wanted to.

Take an archive holding a.txt and then b.txt, where the data of b.txt is damaged, and a destination D:\out that already has older copies of both. Today a.txt is overwritten, b.txt throws during WriteEntryToFile, and the caller gets false with a new a.txt beside a b.txt that is old or half written. With the new flow both entries go to a temporary folder first, as files named 0 and 1. The exception comes while 1 is being written, and D:\out has not been touched at all.

So the first half of the solution is to split reading from installing. The loop still resolves each path through ResolveEntryPath before writing anything, but it writes to the staging folder and records a pair of final path and staged path, with null for a folder entry. Only when MoveToNextEntry has run out of entries does the installation start. Every failure that comes from the archive itself is then harmless to the destination.

That alone is not enough, because installing can fail too. Suppose the archive is sound but b.txt is held open by another process. a.txt is copied into place, and b.txt then fails. For this I keep a stack of undo actions: before a target is changed, the way to put it back is pushed. On an exception the stack is popped to the end, so a.txt gets its old content back and the caller receives the original exception text.

I considered simply deleting what had been extracted when the catch block runs. It needs less code, but it is wrong for overwritten files: deleting a new a.txt does not bring the old one back. Extracting twice, once as a trial and once for real, would catch damaged archives but not locked targets, and it would decompress everything a second time.

The staging folder goes under the system temporary path rather than inside the destination. That way a missing destination is not created until the archive has been read completely, and a leftover staging folder never sits among the caller's files. The numbered names keep staged paths short, so a deeply nested entry does not hit a path length limit in staging that it would not hit at its final place. They also let two entries with the same name coexist until they are installed.

For installing I use File.Copy and not File.Move. A move within one volume carries the permissions of the temporary folder along with the file, whereas a copy creates a new file with the permissions of its new parent and writes over an existing one in place. The price is that the data is written twice and the temporary volume needs room for the unpacked content plus backups of the files being replaced. I think that is acceptable for a guarantee about the destination.

An existing target is first opened for exclusive write and closed again. This has two uses. A locked or read-only file fails before any undo action is registered for it, so the undo does not then try to restore a file that never changed and report a second, misleading error. It also keeps the rule strict: overwriting through the reader probably needs exclusive access today as well, and a plain copy might be more lenient. Only after that check is the old content copied to a .bak file next to the staged one.

The undo action is pushed before the copy and not after it, because a copy can stop halfway when the disk is full. For a target that did not exist, undoing means deleting it if it is there; for one that did, it means copying the backup over it. If an archive has the same path twice, the second installation backs up the first one's content, and popping in reverse order ends with the content from before the call. The last entry still wins on success.

Folders need the same care. Directory.CreateDirectory creates missing parents silently, so undoing only the deepest level would leave empty parents behind. CreateDirectoryIfNotExists therefore collects the missing levels upwards and creates them from the top, registering each one. A path with a trailing separator shows up twice in that walk, once with it and once without, so the undo action checks that the folder still exists before deleting it. The delete is not recursive, so a folder into which something else has written meanwhile is kept and reported.

An undo action can itself fail. I do not stop at the first such failure, since the remaining files can still be restored, and I do not hide it either. The errors are gathered with the original exception first and thrown as an AggregateException, which the existing catch block turns into text. When everything is restored, the original exception is rethrown unchanged. The backups do go away with the staging folder even in the incomplete case, which is a limit I accept.

Some archive formats have entries such as links for which the reader may write no file. Today such an entry probably passes without an error, so the installation checks that the staged file exists and skips it otherwise. The destination folder is still created for an archive without entries. Cleaning up the staging folder ignores its own failures, because a leftover temporary folder is no reason to report a good extraction as failed. The source stays open during installation, as it is now while targets are written.

Tests should pin down a damaged second entry with existing targets, a locked second target, and a failing archive whose nested destination does not exist, checking each time that the tree and its contents equal the state before the call and that the result is false. On the success side they should cover overwriting, nested folders, an empty folder entry and a duplicated path. One more should confirm that no staging folder remains after either outcome.

@@ -1,7 +1,8 @@
 /*
  * Unpacks archives to disk. The static DecompressionAllFormatFile reads any format the
- * SharpCompress reader detects, extracts each entry under a destination folder, and rejects
- * entries whose path resolves outside that folder. DecompressionZIPFile reads its source through
+ * SharpCompress reader detects, stages every entry in a temporary folder, then copies them under
+ * a destination folder and undoes the copying if it fails. It rejects entries whose path resolves
+ * outside the destination folder. DecompressionZIPFile reads its source through
  * GZipStream and writes one output file. Both report a success flag and error text instead of
  * throwing.
  */
@@ -10,6 +11,7 @@
 using SharpCompress.Common;
 using SharpCompress.Readers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -30,22 +32,22 @@
 
         /// <summary>
         /// 解压所有格式文件(win平台：ZIP，GZIP，RAR，TAR)
+        /// 全部条目解压成功后才写入存放目录；失败时恢复存放目录原状
         /// </summary>
         /// <param name="sourcePath">解压缩路径</param>
         /// <param name="destinitionPath">存放路径</param>
         /// <returns></returns>
         public static Tuple<bool, string> DecompressionAllFormatFile(string sourcePath, string destinitionPath)
         {
+            string stagingDir = null;
             try
             {
-                // The source is opened before the destination is created, so a missing source
-                // fails without creating the folder.
+                // The source is opened before any folder is created, so a missing source fails
+                // without leaving a trace.
                 using (var st = System.IO.File.OpenRead(sourcePath))
                 {
-                    if (!Directory.Exists(destinitionPath))
-                    {
-                        Directory.CreateDirectory(destinitionPath);
-                    }
+                    stagingDir = Path.Combine(Path.GetTempPath(), "unpack-" + Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(stagingDir);
                     // A trailing separator is added so the prefix check in ResolveEntryPath cannot
                     // accept a sibling folder. For example, root D:\out\ does not match
                     // D:\out2\a.txt.
@@ -55,31 +57,47 @@
                         destRoot += Path.DirectorySeparatorChar;
                     }
                     // The reader detects the format from the stream and moves through entries
-                    // forward only, so each entry is written as it is reached.
+                    // forward only, so each entry is staged as it is reached. Item1 is the final
+                    // path, Item2 the staged file or null for a folder.
+                    var entries = new List<Tuple<string, string>>();
                     var archive = ReaderFactory.OpenReader(st);
                     while (archive.MoveToNextEntry())
                     {
                         var destPath = ResolveEntryPath(destRoot, archive.Entry.Key);
-                        if (archive.Entry.IsDirectory)
+                        string stagedPath = null;
+                        if (!archive.Entry.IsDirectory)
                         {
-                            CreateDirectoryIfNotExists(destPath);
+                            // Staged files are numbered, which keeps their paths short and lets
+                            // entries with the same name coexist.
+                            stagedPath = Path.Combine(stagingDir, entries.Count.ToString());
+                            archive.WriteEntryToFile(stagedPath, ExtractionOptions);
                         }
-                        else
-                        {
-                            CreateDirectoryIfNotExists(Path.GetDirectoryName(destPath));
-                            // Parent folders are created first, and existing files are overwritten
-                            // because ExtractionOptions sets Overwrite.
-                            archive.WriteEntryToFile(destPath, ExtractionOptions);
-                        }
-                    }
+                        entries.Add(Tuple.Create(destPath, stagedPath));
+                    }
+                    // The destination is first touched here, after the whole archive was read.
+                    InstallEntries(destRoot, entries);
                 }
                 return Tuple.Create<bool, string>(true, "");
             }
             catch (Exception ex)
             {
                 // Any failure, including a rejected entry, returns false with the exception text;
-                // entries extracted before the failure stay on disk.
+                // InstallEntries has already undone what it had copied.
                 return Tuple.Create<bool, string>(false, ex.ToString());
+            }
+            finally
+            {
+                try
+                {
+                    if (Directory.Exists(stagingDir))
+                    {
+                        Directory.Delete(stagingDir, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary folder does not change the outcome of the extraction.
+                }
             }
         }
 
@@ -106,14 +124,106 @@
         }
 
         /// <summary>
-        /// 创建文件夹目录
-        /// </summary>
-        /// <param name="fileOrDir">文件或目录</param>
-        private static void CreateDirectoryIfNotExists(string fileOrDir)
-        {
-            if (!Directory.Exists(fileOrDir))
-            {
-                Directory.CreateDirectory(fileOrDir);
+        /// 将暂存的条目写入存放目录，失败时撤销已写入的内容
+        /// </summary>
+        /// <param name="destRoot">存放目录完整路径</param>
+        /// <param name="entries">条目（最终路径，暂存文件；目录的暂存文件为null）</param>
+        private static void InstallEntries(string destRoot, List<Tuple<string, string>> entries)
+        {
+            var undo = new Stack<Action>();
+            try
+            {
+                CreateDirectoryIfNotExists(destRoot, undo);
+                foreach (var entry in entries)
+                {
+                    if (entry.Item2 == null)
+                    {
+                        CreateDirectoryIfNotExists(entry.Item1, undo);
+                        continue;
+                    }
+                    CreateDirectoryIfNotExists(Path.GetDirectoryName(entry.Item1), undo);
+                    // The reader may write no file for some entries, such as links.
+                    if (File.Exists(entry.Item2))
+                    {
+                        InstallFile(entry.Item2, entry.Item1, undo);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Every action is tried, newest first, even if one of them fails.
+                var errors = new List<Exception> { ex };
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (Exception undoEx)
+                    {
+                        errors.Add(undoEx);
+                    }
+                }
+                if (errors.Count > 1)
+                {
+                    throw new AggregateException("解压失败，且存放目录未能完全恢复", errors);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 写入单个文件，并登记撤销动作
+        /// </summary>
+        private static void InstallFile(string stagedPath, string destPath, Stack<Action> undo)
+        {
+            // The undo action is registered before copying, since a copy can stop halfway.
+            if (File.Exists(destPath))
+            {
+                // A locked or read-only file fails here, while it is still unchanged.
+                using (new FileStream(destPath, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                }
+                var backupPath = stagedPath + ".bak";
+                File.Copy(destPath, backupPath);
+                undo.Push(() => File.Copy(backupPath, destPath, true));
+            }
+            else
+            {
+                undo.Push(() =>
+                {
+                    if (File.Exists(destPath))
+                    {
+                        File.Delete(destPath);
+                    }
+                });
+            }
+            // Copied, not moved: a moved file would keep the permissions of the temporary folder.
+            File.Copy(stagedPath, destPath, true);
+        }
+
+        /// <summary>
+        /// 逐级创建缺少的文件夹目录，并登记撤销动作
+        /// </summary>
+        private static void CreateDirectoryIfNotExists(string dir, Stack<Action> undo)
+        {
+            var missing = new Stack<string>();
+            for (var current = dir; !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            {
+                missing.Push(current);
+            }
+            // The stack yields the topmost folder first.
+            foreach (var added in missing)
+            {
+                undo.Push(() =>
+                {
+                    // A path with a trailing separator is listed twice, so it may be gone already.
+                    if (Directory.Exists(added))
+                    {
+                        Directory.Delete(added);
+                    }
+                });
+                Directory.CreateDirectory(added);
             }
         }
     }
